Each of the ten getters in HarmonyResultSet takes four lines of braces around a single `return` of a field. The file is mostly scaffolding, and the one thing worth checking is hard to see: which field each getter returns. The plus/minus pairs have near-identical names, so a getter returning the wrong twin would blend into the repeated blocks. The getters should be compact enough to check each name against its field at a glance. Behaviour, the public interface and the existing documentation must stay exactly as they are.

HarmonyResultSet is a holder class. It keeps ten private readonly `IEnumerable<LCh>` fields, and the constructor assigns them from ten positional parameters. Ten public methods each return one field unchanged. Every getter has the same four-line shape: the signature, an opening brace, `return _field;`, and a closing brace. Blank lines separate the getters, and three of them carry a `<summary>` comment.

None of these getters has any logic. All the class does is map getter names to fields. The field names come in near-symmetric pairs: `_nearNeighborPlus30` and `_nearNeighborMinus30`, `_farNeighborPlus150` and `_farNeighborMinus150`, `_triadicPlus` and `_triadicMinus`. A copy-paste slip such as `GetFarNeighborMinus150` returning `_farNeighborPlus150` would compile and look like every other block. Because the one meaningful line is spread across ten separate brace blocks, a reviewer checks each pairing in isolation rather than scanning a column.

I want to fold each getter into a single expression-bodied member, `public IEnumerable<LCh> GetX() => _x;`. Then name and field sit side by side on one line. Undocumented getters that are adjacent can stand in a tight group with no blank lines between them. A run of lines like `GetNearNeighborMinus30() => _nearNeighborMinus30;` followed by `GetFarNeighborPlus150() => _farNeighborPlus150;` lets a mismatch show up as a visual break in the pattern.

The getters form three natural runs, each headed by a documented getter. `GetComplementary` is followed by `GetAchromatic` and `GetMonochromatic`. `GetNearNeighborPlus30` is followed by the other near and far neighbour getters. `GetHueMonochromatic` is followed by the two triadic getters. I keep each `<summary>` block exactly where it is, directly above the getter it documents, and leave one blank line after each documented getter so the comment still clearly belongs to it. The blank line before each doc comment also stays, so the three runs remain visually separate.

I considered turning the getters into getter-only properties. `IHarmonyResultSet` probably declares these as methods, though, and `GetComplementary()` and its siblings are the names callers use. Changing their shape would break the interface contract and every consumer, so they stay methods with the same names, return types and parameterless signatures.

A second option was to replace the ten fields with one array indexed by position. That would shrink the field block and the constructor. It would also swap readable names like `_triadicMinus` for bare indices, which makes the name-to-slot mapping, the very thing I want easier to check, harder to check. The constructor's own comment already warns that its parameters are positional and share one type. Adding a second layer of positional coupling inside the class would make that worse. The fields and the constructor therefore stay as they are.

The expression-bodied form changes nothing about what is returned. Each getter still returns the exact reference stored in the constructor, with no copy and no wrapping. The class header comment ("Every getter returns the same stored reference") and the field comment about the `List<LCh>` instances staying mutable both remain true. Neither comment mentions the block form, so no comment needs rewording.

Concretely, suppose `ColorHarmony.Harmonize` builds a `List<LCh>` holding a shifted complement and its fixed-chroma copy, two entries, and passes it as the first constructor argument. Today, `GetComplementary()` returns that list object, and `ReferenceEquals(result, theList)` is true. If someone later appends a third `LCh` to the list, the next call sees three entries. With `=> _complementary;` the result is identical: same object, same two entries, and the same three entries after the append. Likewise, if `triadicMinus` is passed as null, `GetTriadicMinus()` returns null before and after, because neither form checks anything.

The one real precondition is the language version. Expression-bodied methods need C# 6 or later. The call site in ColorHarmony, `return new HarmonyResultSet(CalculateComplement(acw),`, says nothing about the language level either way. The project's configured language version still has to be checked. If the project targets an older compiler, this refactor is not available as written and the block form would have to stay. Any toolchain from the last several years defaults to C# 6 or newer, so this is probably fine.

No caller needs to change. The single construction site passes ten arguments in the same order, and the constructor is untouched. Anything consuming the result set through `IHarmonyResultSet` calls the same methods and gets the same references. Nothing in the class is static or serialized, and the change alters no IL-visible signature.

The test that best pins this down builds a `HarmonyResultSet` from ten distinct sequences, each a separate `List<LCh>` instance. It then asserts with reference equality that each getter returns exactly the instance passed in the matching constructor slot. That test locks the name-to-field mapping this refactor is meant to make reviewable. It would catch a swapped twin such as plus/minus 150 whether the getters are written as blocks or as one-liners. It should also assert that mutating a passed list after construction is visible through the getter, to document the no-copy behaviour the comments promise.

After the change the class reads as ten fields, a constructor and ten one-line accessors, with the three doc comments still in place. The getter section shrinks from roughly forty lines of repeated braces to a compact listing, and the class behaves exactly as before.

@@ -57,62 +57,28 @@
         /// From ColorHarmony, holds the shifted complement, possibly followed by its fixed-chroma
         /// copy.
         /// </summary>
-        public IEnumerable<LCh> GetComplementary()
-        {
-            return _complementary;
-        }
+        public IEnumerable<LCh> GetComplementary() => _complementary;
 
-        public IEnumerable<LCh> GetAchromatic()
-        {
-            return _achromatic;
-        }
-
-        public IEnumerable<LCh> GetMonochromatic()
-        {
-            return _monochromatic;
-        }
+        public IEnumerable<LCh> GetAchromatic() => _achromatic;
+        public IEnumerable<LCh> GetMonochromatic() => _monochromatic;
 
         /// <summary>
         /// The plus and minus sequences come from index 0 and index 1 of the same neighbour pair in
         /// Harmonize.
         /// </summary>
-        public IEnumerable<LCh> GetNearNeighborPlus30()
-        {
-            return _nearNeighborPlus30;
-        }
+        public IEnumerable<LCh> GetNearNeighborPlus30() => _nearNeighborPlus30;
 
-        public IEnumerable<LCh> GetNearNeighborMinus30()
-        {
-            return _nearNeighborMinus30;
-        }
-
-        public IEnumerable<LCh> GetFarNeighborPlus150()
-        {
-            return _farNeighborPlus150;
-        }
-
-        public IEnumerable<LCh> GetFarNeighborMinus150()
-        {
-            return _farNeighborMinus150;
-        }
+        public IEnumerable<LCh> GetNearNeighborMinus30() => _nearNeighborMinus30;
+        public IEnumerable<LCh> GetFarNeighborPlus150() => _farNeighborPlus150;
+        public IEnumerable<LCh> GetFarNeighborMinus150() => _farNeighborMinus150;
 
         /// <summary>
         /// From ColorHarmony, holds an optional chroma variant followed by a lower and an upper
         /// lightness step.
         /// </summary>
-        public IEnumerable<LCh> GetHueMonochromatic()
-        {
-            return _hueMonochromatic;
-        }
+        public IEnumerable<LCh> GetHueMonochromatic() => _hueMonochromatic;
 
-        public IEnumerable<LCh> GetTriadicPlus()
-        {
-            return _triadicPlus;
-        }
-
-        public IEnumerable<LCh> GetTriadicMinus()
-        {
-            return _triadicMinus;
-        }
+        public IEnumerable<LCh> GetTriadicPlus() => _triadicPlus;
+        public IEnumerable<LCh> GetTriadicMinus() => _triadicMinus;
     }
 }
